A reward slot's pop-in cannot be interrupted cleanly. If the slot is filled again before the last pop-in ends, the old animation and burst still run and collide with the new ones. If it is hidden midway, the burst sound still plays for a slot nobody sees. A click on a half-grown slot also picks the building at once, and the tooltip opens against a slot still changing size.

Each fill should give exactly one pop-in, and hiding should end it silently, leaving the slot full size. A click during the pop-in should only finish it, and the tooltip should wait until then.

The pop-in is made of two independent pieces today. Animate sets the scale to zero and starts a delayed DOScale tween, then launches ShowEffectAsync, which waits on its own timer and calls ShowEffect. Nothing keeps a handle on either piece. Once started they run to their end unless the object is destroyed, because the wait is tied only to GetDestroyToken and the tween is tied to nothing.

That matters because slots are reused. The popup keeps a list of them, and SetUp is written for repeated calls: it hides the effect again precisely so that a reused slot does not show the last burst. The hiding only deals with a burst that has already happened, though. One that is still waiting comes through afterwards.

Take index 2 with the default delays. Growth begins at 0.9s and the burst fires at 1.0s. Suppose SetUp runs again 0.5s after the first call. The second growth should begin at 1.4s and its burst should fire at 1.5s. Under the present lines the first tween still wakes at 0.9s, so the slot appears half a second early. The first burst fires at 1.0s and the second at 1.5s. From 1.4s on, with showSpeed at 1, both tweens write the same scale until the first one ends at 1.9s.

Under the new lines the second SetUp stops the first reveal before anything else happens to the scale. Nothing is left to wake at 0.9s or 1.0s, so the slot stays at zero until 1.4s and bursts once, at 1.5s. A slot that is filled only once keeps its timing: index 2 still begins at 0.9s and bursts at 1.0s.

Hiding shows the same cause from another side. If that slot is disabled at 0.5s, the wait still ends at 1.0s and ShowEffect still reaches PlaySoundEffect. The particles belong to the slot, but the sound goes through MB.SoundsManager, which probably does not care whether the slot is active. So a popup closed early can still make a noise.

One fix would be a cancellation source for the wait plus a stored tween for the scale. That works, but it leaves two things to stop in every place and the start time computed twice. I prefer one DOTween Sequence holding both the growth and the burst callback. There is then one handle, one start time in RevealStart, and the question of whether the slot is still popping in becomes whether that handle is null. The old wait explicitly followed DOTween.defaultTimeScaleIndependent, and a sequence takes that same default when it is created, so pausing should behave as before. The UniTask import then has no use here.

I clear the handle explicitly in StopReveal and in the completion callback, and not in an OnKill handler. When Kill is called from inside another tween's callback, DOTween may defer the actual removal, and a late OnKill could then wipe the handle of a reveal that has just been started. A popup that fills its slots at the end of its own animation would probably hit exactly that. OnComplete does not run for a killed sequence, so it carries no such risk.

On disable, killing alone is not enough. The scale would stay wherever it was, possibly at zero, and a slot enabled again without another SetUp would be invisible for good. That is a likely path if the popup hides itself while a building is previewed. So AbandonReveal stops the sequence and puts the scale at one, with no burst and no sound. The slot then comes back at rest instead of resuming halfway. Restarting the reveal on enable is the alternative, but replaying the fanfare after a short detour seems worse, and SetUp already starts a reveal for every real offer.

The click handler currently passes the model straight to the callback. A slot that is growing under the pointer can therefore turn a stray or second click into a pick. I considered disabling the button until the slot settles, but that makes an impatient player wait: with showSpeed at 1, index 2 is not at rest until 1.9s. Letting the first click finish the pop-in is kinder. For a click at 1.2s the present lines invoke the callback immediately, while the new ones bring the slot to full size and leave the next click to pick.

Finishing early goes through Complete(true), which also runs callbacks the sequence has not reached yet. A slot finished before its burst, through keyboard or controller submit for instance, still bursts at that moment. One clicked at 1.2s burst at 1.0s already and does not do it again. I want the skipped reveal to look and sound like a shortened one, not a silent one, and this gives that without a separate flag.

The tooltip is shown against RectTransform, whose visible size keeps changing while the slot grows, so its placement is probably off if it opens then. I record the hover separately in isHovered and hold the tooltip back while the reveal is running. When the reveal completes, by itself or through a click, the tooltip opens if the pointer is still there. If the pointer leaves first, the flag drops and nothing opens.

Starting a reveal also hides the tooltip, because it may still describe the building held before. I leave isHovered alone at that point, since the pointer may not have moved. If the slot shrinking to zero produces an exit, the flag follows it, and a later enter sets it again. Disabling does reset the flag, for the reason the existing comment gives: no pointer exit arrives for a slot that goes away under the pointer.

An object can also be destroyed while inactive, after being filled but never shown, and in that case OnDisable has no part to play. Linking the sequence to the game object covers this and takes over what the destroy token did for the wait. The preview button's request is left as it is, also during a pop-in, because asking for a preview commits the player to nothing.

Tests should pin the overlaps. Filling twice at 0.5s apart must give one burst, at the second schedule. Disabling before the burst must give no sound and a scale of one. A click mid-reveal must leave the callback uncalled and the slot at full size, and the next click must call it once with the current model. Hovering during growth must open the tooltip only at completion, and leaving before then must keep it closed.

@@ -1,12 +1,13 @@
 /*
  * Shows one building offered as a reputation reward, in a slot that pops in with an animation.
  * SetUp stores the building, the slot's index and two callbacks, then fills the frame, icon,
- * texts, debug set label, preview button and alert. It then starts a scale animation and a delayed
- * particle effect, both staggered by index. While the pointer is over the slot, a building tooltip
- * is shown. Every frame, the pick button's interactable state is taken from
- * ReputationRewardsService for this index.
+ * texts, debug set label, preview button and alert. It then starts the reveal: one sequence with a
+ * scale animation and a delayed particle effect, staggered by index.
+ * Only one reveal runs at a time. A new SetUp replaces it, disabling the slot ends it silently at
+ * full size, and a click on the pick button finishes it at once instead of picking.
+ * While the pointer is over a fully revealed slot, a building tooltip is shown. Every frame, the
+ * pick button's interactable state is taken from ReputationRewardsService for this index.
  */
-using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Rendania.Buildings;
 using Rendania.Services;
@@ -55,17 +56,33 @@
     Action<BuildingModel> callback;
     Action<ReputationRewardSlot> onPreviewRequested;
 
+    /// <summary>
+    /// The running pop-in, from SetUp until the slot rests at full size. Null at any other time.
+    /// </summary>
+    Sequence reveal;
+    /// <summary>
+    /// Follows the pointer even while the reveal holds the tooltip back.
+    /// </summary>
+    bool isHovered;
+
+    bool IsRevealing => reveal != null;
+
+    /// <summary>
+    /// Seconds from SetUp until this slot starts to grow.
+    /// </summary>
+    float RevealStart => initialDelay + index * delay;
+
     void Start()
     {
       button.AddCallback(OnClick);
       previewButton.AddCallback(OnPreviewClicked);
 
       tooltipTrigger.OnPointerEnter
-        .Subscribe(_ => ShowTooltip())
+        .Subscribe(_ => OnHoverStarted())
         .AddTo(this);
 
       tooltipTrigger.OnPointerExit
-        .Subscribe(_ => HideTooltip())
+        .Subscribe(_ => OnHoverEnded())
         .AddTo(this);
     }
 
@@ -86,7 +103,7 @@
       // The effect is hidden again on every SetUp. A reused slot does not keep showing the last
       // burst until its own delayed effect plays.
       HideEffect();
-      Animate();
+      StartReveal();
       SetActive(true);
     }
 
@@ -112,24 +129,84 @@
       debugSetText.SetActive(MB.IsDebugMode);
     }
 
-    void OnClick() => callback(model);
-
-    void Animate()
-    {
+    void OnClick()
+    {
+      // A slot still growing under the pointer is easy to hit by accident, so the first click only
+      // finishes the reveal. The next one picks.
+      if (IsRevealing)
+      {
+        SkipReveal();
+        return;
+      }
+
+      callback(model);
+    }
+
+    void StartReveal()
+    {
+      // A reveal left over from an earlier SetUp would scale this slot and fire its burst too early.
+      StopReveal();
+      // The tooltip may still describe the building this slot held before.
+      HideTooltip();
+
       // Starts from zero scale and grows to 1 after initialDelay + index*delay. With the defaults,
       // index 2 begins at 0.3 + 2*0.3 = 0.9s.
       transform.localScale = Vector3.zero;
-      transform.DOScale(1, 1 / showSpeed).SetDelay(initialDelay + index * delay).SetEase(easing);
-
-      ShowEffectAsync(index).Forget();
-    }
-
-    async UniTaskVoid ShowEffectAsync(int index)
-    {
-      // Fires effectDelay after the slot's scale tween starts. With the defaults, index 2 fires at
-      // 1.0s. The wait is tied to the destroy token.
-      await Tasks.DelaySec(initialDelay + index * delay + effectDelay, GetDestroyToken(), DOTween.defaultTimeScaleIndependent);
-      ShowEffect();
+
+      // The burst fires effectDelay after the growth starts. With the defaults, index 2 fires at
+      // 1.0s. The link ends the sequence if the slot is destroyed while inactive.
+      reveal = DOTween.Sequence()
+        .Insert(RevealStart, transform.DOScale(1, 1 / showSpeed).SetEase(easing))
+        .InsertCallback(RevealStart + effectDelay, ShowEffect)
+        .OnComplete(OnRevealCompleted)
+        .SetLink(gameObject);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal. A burst that has not fired yet fires now.
+    /// </summary>
+    void SkipReveal() => reveal.Complete(true);
+
+    /// <summary>
+    /// Drops the reveal where it stands, without its burst. The scale is left to the caller.
+    /// </summary>
+    void StopReveal()
+    {
+      if (!IsRevealing)
+      {
+        return;
+      }
+
+      // Cleared here and not in OnKill, which can arrive late when Kill is called from another
+      // tween's callback and would then clear the next reveal.
+      reveal.Kill();
+      reveal = null;
+    }
+
+    /// <summary>
+    /// Ends an unfinished reveal silently. The slot rests at full size, so it is not stuck at a
+    /// partial scale if it is enabled again without a new SetUp.
+    /// </summary>
+    void AbandonReveal()
+    {
+      if (!IsRevealing)
+      {
+        return;
+      }
+
+      StopReveal();
+      transform.localScale = Vector3.one;
+    }
+
+    void OnRevealCompleted()
+    {
+      reveal = null;
+
+      // The pointer may have arrived while the slot was still growing.
+      if (isHovered)
+      {
+        ShowTooltip();
+      }
     }
 
     void ShowEffect()
@@ -139,6 +216,8 @@
       // of carrying on.
       effect.Clear(true);
       effect.Play(true);
+      // The sound is not played by the slot itself, so hiding the slot would not mute it. Disabling
+      // the slot stops the reveal before it gets here.
       MB.SoundsManager.PlaySoundEffect(MB.Sounds.SeasonRewardsPopupSlot);
     }
 
@@ -148,6 +227,24 @@
 
     void OnPreviewClicked() => onPreviewRequested(this);
 
+    void OnHoverStarted()
+    {
+      isHovered = true;
+
+      // The tooltip is placed against this slot's rect, which is not at its final size during the
+      // reveal. OnRevealCompleted shows it later.
+      if (!IsRevealing)
+      {
+        ShowTooltip();
+      }
+    }
+
+    void OnHoverEnded()
+    {
+      isHovered = false;
+      HideTooltip();
+    }
+
     void ShowTooltip()
     {
       MB.TooltipsService.Get<BuildButtonTooltip>()?.Show(RectTransform, model, false, showRecipes: true, tooltipSettings.settings);
@@ -172,6 +269,9 @@
 
     private void OnDisable()
     {
+      AbandonReveal();
+
+      isHovered = false;
       // Without this, a slot disabled under the pointer would leave its tooltip open, since no
       // pointer exit would arrive.
       HideTooltip();
